The export and import tests only ever confirm Mono's file dialogs. Nothing covers the user pressing Cancel. Three menu actions open such a dialog: exporting a message as EML, importing a plain EML, and importing encrypted EML files. For each of them, a cancel must write nothing and import nothing. It must also stay silent, with no message box. The tests should prove this even when a file name was already typed into the dialog, since a dialog result the code never checks would otherwise go unnoticed. A cancel helper is needed next to the one that confirms a file name.

File dialogs are driven by `fichierChoisi` today. It receives every form that opens and ignores any whose type name is not `DialogForm`. For a file dialog, it reads the private `owner` field to reach the `FileDialog`, writes the name into the private `fileNameComboBox`, and invokes `OnClickOpenSaveButton` with a null sender. `ExportEmlPuisImportRendLeMemeMessage` and `ImportEmlChiffreDechiffreEtRefuseSansClef` both go through it. So the accepting path of all three file-dialog menu actions is covered, but the other button on those dialogs never is.

That gap matters because the risky code is on that side. A handler that calls `ShowDialog()` and then uses `FileName` or `FileNames` without testing for `DialogResult.OK` works fine in every existing test. The same handler would still write or import after a cancel if a name was left in the box. A handler that warns after a cancel, say about an empty name or a missing file, would annoy the user and is not caught either. Both faults belong to this test file's subject: exports and imports driven from the program's menus.

My plan is to add a companion helper, `fichierAnnule(Form f, string nom)`. It finds the dialog the same way, types the given name, and then takes the path of the Cancel button. In Mono's `FileDialog`, that button is wired to a private `OnClickCancelButton(object, EventArgs)`. I can reach it through reflection with `PRIVE` and the same `{ null, EventArgs.Empty }` arguments already used for the open/save method. Typing the name before cancelling is deliberate. If a handler ignores the result, a cancel with an empty box might fail harmlessly and hide the fault. With a real path in the box, such a handler would write to that exact path or read from it, and the test would see it.

The two helpers need the same lookup: the type-name check, the `owner` field and the combo box. So I am moving that lookup into one private step, `dialogueFichier(Form f, string nom)`. It returns the `FileDialog` with the name already typed, or null for any other window. `fichierChoisi` keeps its signature and its behaviour: non-dialog forms are still ignored, the name is still filled in, and the open/save path is still invoked. The two existing callers are unaffected. I considered a single helper with a boolean saying which button to press. I prefer two named helpers, because call sites like `f => fichierChoisi(f, fichier)` read as what the user does, and that matches the file's style.

The first new case is `ExportEmlAnnuleNEcritRien`. It seeds one letter the same way the EML round trip does and makes the first row current. Then it calls `ExporterMessageEml_click` while the dialog is cancelled with `lettre.eml` typed, inside a freshly created `eml` folder. Any message box that appears is recorded and closed so the call can return, just like `DossierDExportationAbsentSignaleEtPasCree` does. The assertions are that the `eml` folder is still empty and that no message was shown. Under a correct handler, `Directory.GetFiles` on that folder returns an empty array. Under a handler that ignores the result, it would return `lettre.eml`. The original test shows that this is exactly where the file lands when the same name is confirmed.

The second case, `ImportEmlAnnuleNImporteRien`, covers `messageTexteToolStripMenuItem_Click`. I write a real EML file to disk with `EmailWrapper.versOctets`. That is the same byte form the export test checks against, so an import that ignores the cancel would find a valid message there. Rather than switching to the trash, I import into the inbox, which `lancerAvec` shows with one seeded message. I capture `arrayUIDEmail` before and after the call. Before the call it must hold exactly one UID. After the cancel it must be equal, element for element. Having a known non-empty starting list avoids depending on what `arrayUIDEmail` holds for an empty box, which could be null or an empty array. An import that went ahead would leave two UIDs after the refresh, and the equality check would fail.

The third case, `ImportEmlChiffreAnnuleNImporteRien`, covers `messagesEMLChiffresToolStripMenuItem_Click`. That handler probably checks the Apicrypt key folder before or after the dialog. To keep a possible warning about missing keys from being mistaken for a cancel fault, I create one key file under the `clefs` subfolder, as the existing encrypted test does, and set `option.ParamApicrypt.KeyPath` inside the run. The existing test saved the option and relaunched, because its second run used `lancer` without a first launch. Here everything happens in one `lancerAvec` run, so setting the field directly should be enough, though the handler probably reads it fresh on each call. The file typed into the dialog does not need to be encrypted, because a correct handler never opens it.

The encrypted import may also ask for the password. The existing test handles that by passing every form other than a message box through `motDePasse(MDP, delegate { })(f)` after the file step, so I copy that shape. The order is: `fichierAnnule`, then the message-box check, then the password helper. `fichierAnnule` does nothing on non-dialog forms, and the existing code already shows that calling `motDePasse` on a dialog form is harmless. This order should cope whether the password comes before or after the dialog.

Here is one concrete input. Take the inbox holding one letter, and the typed name `<tmp>/eml/lettre.eml` whose file contains a second letter with subject "Importee". Today no test exercises this at all. Under the new case, a correct handler leaves `avant` and `apres` both at the single seeded UID, and `dit` stays null. A handler that reads `FileNames` regardless would import "Importee", refresh the inbox to two UIDs, and fail on `Assert.Equal(avant, apres)`.

For the export case, the input is the letter "Bien à vous" with `lettre.eml` typed. A correct handler leaves the folder empty and shows nothing. A handler that warns "no file chosen" would set `dit`, and `Assert.Null(dit)` would fail. A handler that writes anyway would fail `Assert.Empty`.

There are edge cases in how the dialogs end. Closing the dialog through `OnClickCancelButton` should set `DialogResult.Cancel` on the dialog form and close it, which returns control from `ShowDialog` to the handler. If a handler re-opens the dialog in a loop after a cancel, the responder would cancel it again each time and the test would hang. That is an acceptable way to expose such a bug, even if not a graceful one. The message-box branch closes with `f.Close()`, the same as in the missing-folder test, so an unexpected warning cannot block the run either.

None of this changes the existing tests. `fichierChoisi` keeps its name and arguments. `ExportEmlPuisImportRendLeMemeMessage` and `ImportEmlChiffreDechiffreEtRefuseSansClef` call it as before. The constants, `lancerAvec` and `message` are used as they are. The comment on `fichierChoisi` now describes only the confirming step, and the lookup comment moves to the shared helper, where it stays accurate.

What these tests pin down is a contract that holds across all three menu actions. Cancelling the file dialog writes nothing, imports nothing and reports nothing, even when the name box holds a real path. Together with the existing accepting tests, each file-dialog action in the menus is then covered on both of its buttons.

@@ -85,17 +85,38 @@
 			});
 		}
 
-		// une boite d'ouverture ou d'enregistrement de Mono (CommonDialog.DialogForm) validée avec le nom donné
-		static void fichierChoisi(Form f, string nom)
-		{
-			// Every open form is passed in, so any window other than a file dialog is ignored.
+		// la boite d'ouverture ou d'enregistrement de Mono (CommonDialog.DialogForm) derrière f, le nom donné tapé ; null pour une autre fenêtre
+		static FileDialog dialogueFichier(Form f, string nom)
+		{
+			// Every open form is passed in, so any window other than a file dialog gives null.
 			if (f.GetType().Name != "DialogForm")
-				return;
+				return null;
 			// The dialog form's owner field holds the FileDialog whose name box is filled.
 			FileDialog d = (FileDialog)f.GetType().GetField("owner", PRIVE).GetValue(f);
 			((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", PRIVE).GetValue(d)).Text = nom;
+			return d;
+		}
+
+		// une boite d'ouverture ou d'enregistrement de Mono validée avec le nom donné
+		static void fichierChoisi(Form f, string nom)
+		{
+			FileDialog d = dialogueFichier(f, nom);
+			// Any window other than a file dialog is ignored.
+			if (d == null)
+				return;
 			// Same path as a click on the Open or Save button.
 			typeof(FileDialog).GetMethod("OnClickOpenSaveButton", PRIVE).Invoke(d, new object[] { null, EventArgs.Empty });
+		}
+
+		// une boite d'ouverture ou d'enregistrement de Mono refermée par Annuler, après que le nom donné a été tapé
+		static void fichierAnnule(Form f, string nom)
+		{
+			// The name is typed first, so a program that ignores the dialog result would use it.
+			FileDialog d = dialogueFichier(f, nom);
+			if (d == null)
+				return;
+			// Same path as a click on the Cancel button.
+			typeof(FileDialog).GetMethod("OnClickCancelButton", PRIVE).Invoke(d, new object[] { null, EventArgs.Empty });
 		}
 
 		// texte d'un MessageBox de Mono, null pour une autre fenêtre
@@ -230,6 +251,59 @@
 		}
 
 		[Fact]
+		public void ExportEmlAnnuleNEcritRien()
+		{
+			string fichier = Path.Combine(dossier("eml"), "lettre.eml"), dit = null;
+			lancerAvec(new string[] { eml("Lettre", "Bien à vous\r\n") }, delegate(Form f)
+			{
+				// Cancelling is the user's choice: no message box is expected, and one that comes
+				// is kept and closed so the export call returns.
+				if (message(f) != null)
+				{
+					dit = message(f);
+					f.Close();
+				}
+				else
+					fichierAnnule(f, fichier);
+			}, delegate(MainWindow mw, GestionOption option)
+			{
+				champ<DataGridView>(mw, "dataGridViewMailList").CurrentCell = champ<DataGridView>(mw, "dataGridViewMailList").Rows[0].Cells[0];
+				appeler(mw, "ExporterMessageEml_click", null, EventArgs.Empty);
+			});
+			// The name was typed before the cancel, so an unchecked dialog result would write there.
+			Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(fichier)));
+			Assert.Null(dit);
+		}
+
+		[Fact]
+		public void ImportEmlAnnuleNImporteRien()
+		{
+			string fichier = Path.Combine(dossier("eml"), "lettre.eml"), dit = null;
+			// A real message sits under the typed name, so an import that ignores the cancel finds it.
+			File.WriteAllBytes(fichier, EmailWrapper.versOctets(eml("Importee", "Ne pas importer\r\n")));
+			string[] avant = null, apres = null;
+			lancerAvec(new string[] { eml("Lettre", "Bien à vous\r\n") }, delegate(Form f)
+			{
+				if (message(f) != null)
+				{
+					dit = message(f);
+					f.Close();
+				}
+				else
+					fichierAnnule(f, fichier);
+			}, delegate(MainWindow mw, GestionOption option)
+			{
+				// The inbox is shown with its one message, and importing goes into the box shown.
+				avant = champ<string[]>(mw, "arrayUIDEmail");
+				appeler(mw, "messageTexteToolStripMenuItem_Click", null, EventArgs.Empty);
+				apres = champ<string[]>(mw, "arrayUIDEmail");
+			});
+			Assert.Single(avant);
+			Assert.Equal(avant, apres);
+			Assert.Null(dit);
+		}
+
+		[Fact]
 		public void ImportEmlChiffreDechiffreEtRefuseSansClef()
 		{
 			string clefs = dossier("clefs"), autres = dossier("autres"), emls = dossier("chiffres");
@@ -291,5 +365,39 @@
 			Assert.Equal("Apicrypt", securite);
 			Assert.Contains("Glycemie a jeun", texte);
 		}
+
+		[Fact]
+		public void ImportEmlChiffreAnnuleNImporteRien()
+		{
+			string clefs = dossier("clefs"), fichier = Path.Combine(dossier("chiffres"), "bon.eml"), dit = null;
+			// A key in the folder the program uses, so the import is not refused for want of keys.
+			byte[] clef = new byte[1024];
+			new Random().NextBytes(clef);
+			Directory.CreateDirectory(Path.Combine(clefs, "clefs"));
+			File.WriteAllBytes(Path.Combine(clefs, "clefs", "medecin.126"), clef);
+			// The file is never read once the dialog is cancelled, so it need not be encrypted.
+			File.WriteAllText(fichier, eml("Chiffre labo", RES1 + FINFICHIER));
+			string[] avant = null, apres = null;
+			lancerAvec(new string[] { eml("Lettre", "Bien à vous\r\n") }, delegate(Form f)
+			{
+				fichierAnnule(f, fichier);
+				if (message(f) != null)
+				{
+					dit = message(f);
+					f.Close();
+				}
+				else
+					motDePasse(MDP, delegate { })(f);
+			}, delegate(MainWindow mw, GestionOption option)
+			{
+				option.ParamApicrypt.KeyPath = clefs;
+				avant = champ<string[]>(mw, "arrayUIDEmail");
+				appeler(mw, "messagesEMLChiffresToolStripMenuItem_Click", null, EventArgs.Empty);
+				apres = champ<string[]>(mw, "arrayUIDEmail");
+			});
+			Assert.Single(avant);
+			Assert.Equal(avant, apres);
+			Assert.Null(dit);
+		}
 	}
 }
